When the Jantar pattern is built from XML whose element type it has no drawing for, construction succeeds and nothing signals the gap until drawing fails with a NullReferenceException. Code holding the pattern should be able to ask beforehand whether the type can be drawn and, if not, which type it was, so it can give the user a meaningful message. Existing drawing behaviour must stay the same.

The XML constructor of JantarMain switches on the result of ZwrocTypElementuXML and fills m with the matching pattern class. For a type without a case it reaches the default branch, which only breaks, so m stays null. The comment there already admits the consequence: GetElementKonstrukcji then throws a NullReferenceException. The constructor knows at that moment that the type is unsupported and which type it is, but it drops both facts. SerwisOgrodzen builds the object with new Wzory.Jantar.JantarMain(xml), and it has no way to tell a usable pattern from an unusable one short of trying to draw it.

I want the constructor to keep what it learns. One private string, nieobslugiwanyTyp, is enough: it stays null in the normal case and receives the name of the type in the default branch. Two read-only properties expose it, CzyTypObslugiwany for the yes or no question and NieobslugiwanyTyp for the text of a message. Deriving the first from the second means they cannot disagree. To have the type at hand in the default branch I read it into a local before the switch, so the XML is still examined once.

The obvious shortcut is to answer with m != null, but that is wrong for the pattern classes themselves. Furtka, Przeslo and the two gate classes derive from JantarMain and override GetElementKonstrukcji, so they draw without needing m. If they go through the parameterless constructor, as seems to be its purpose, their m is null although they are perfectly drawable. With the separate field they report true, because only the default branch ever sets it. Throwing from the constructor would be the other route, but it would move the failure to a place where callers probably do not expect one, so I leave construction and the existing exception as they are and only make the condition visible.

Take XML whose type is TypElementu.Przeslo. Today m becomes a Przeslo and nothing else is recorded; afterwards m is the same, CzyTypObslugiwany is true and NieobslugiwanyTyp is null. Now take a type with no case. Today the object looks like any other until it is asked to draw. Afterwards m is still null and drawing still throws, but CzyTypObslugiwany is false and NieobslugiwanyTyp holds the result of ToString on that type, which for an enum member is its name.

The properties sit on the class and not on IWzory, since extending the interface would oblige every other pattern to implement them. A caller that keeps the object as IWzory therefore has to check before giving up the concrete type, and whether SerwisOgrodzen does so conveniently still has to be checked. A test should pin down a supported type giving true and null, an unsupported one giving false and its name without the constructor throwing, and a directly created Przeslo giving true. The comment at the default branch should point to the new check.

@@ -16,13 +16,35 @@
         protected string ProfilPoprzeczkaDodatkowa = "";
         private readonly IWzory m;
 
+        // Set only by the XML constructor, when it has no pattern class for the element type.
+        private readonly string nieobslugiwanyTyp;
+
+        /// <summary>
+        /// False when the XML held an element type this pattern cannot draw. Subclasses draw
+        /// themselves and do not use m, so they always report true.
+        /// </summary>
+        public bool CzyTypObslugiwany
+        {
+            get { return this.nieobslugiwanyTyp == null; }
+        }
+
+        /// <summary>
+        /// Name of the element type that cannot be drawn, or null when the type is supported.
+        /// </summary>
+        public string NieobslugiwanyTyp
+        {
+            get { return this.nieobslugiwanyTyp; }
+        }
+
         public JantarMain()
         {
         }
 
         public JantarMain(object xml)
         {
-            switch (ZwrocTypElementuXML(xml))
+            var typ = ZwrocTypElementuXML(xml);
+
+            switch (typ)
             {
                 case TypElementu.Przeslo:
                     this.m = new Przeslo(xml);
@@ -41,8 +63,9 @@
                     break;
 
                 // Any other type leaves m null, so GetElementKonstrukcji then throws a
-                // NullReferenceException.
+                // NullReferenceException. Callers can check CzyTypObslugiwany first.
                 default:
+                    this.nieobslugiwanyTyp = typ.ToString();
                     break;
             }
         }
